When SetColor runs on an environment that already has a color, the environment mesh, the glow materials and the hex grid color jump to the new colors in one step, while the hex grid falloff sweeps in smoothly. The jump looks harsh beside that animation. We want an optional setting, adjustable per environment in the inspector, for how long those colors take to blend from old to new. It should be off by default, so existing scenes look the same. The very first color should still appear at once, and a change during a blend must not cause a jump. Particles and the falloff sweep stay as they are.

SetColor does two kinds of work at the moment. It starts a BasicTween for the hex grid falloff, which runs from -7 to 5 and is played out in Update, and it writes the new colors straight into the materials. The environment mesh gets `_MainColor`, every material whose name contains "Glow" gets its `color`, and the hex grid gets `_Color`, all inside the one call. So the falloff is animated but the colors are not, and any change from one visible color to another is a hard cut.

The cause is simply that nothing remembers what was on the meshes before the call. `glowColor` and `environmentColor` hold the target, and they are overwritten before the materials are touched. To blend I need three things: the target, the color the blend starts from, and a progress value that moves over several frames. The target exists already, and the file has a working pattern for the progress value in the falloff tween, so I reuse BasicTween with the same easing, running from 0 to 1.

I could derive the blend from the falloff tween instead of adding a second one, since both start in the same call. I decide against that because it would tie the color timing to the fixed 0.75f of the sweep and leave no natural way to switch it off. A separate public float, `ColorFadeDuration`, defaults to 0 and goes to the tween in the position where the falloff passes 0.75f. That argument is probably a duration in seconds, but this should be checked against BasicTween before anyone tunes the setting.

I also prefer a field over an extra parameter on SetColor. ChooseBlade holds a reference to this controller and calls SetColor with a color and a contest color, and that call should keep compiling and behaving as it does. How soft a transition looks belongs to the environment rather than to each color choice, and a public field on a MonoBehaviour can be set per prefab or scene. Existing objects that have no stored value for it take the initializer, so they stay at 0.

The material writes move into one private method, `ShowColors`, which takes a glow color and an environment color. Both the immediate path and the fade go through it, so the two cannot drift apart in which materials they touch. It also records what it has just written in `shownGlowColor` and `shownEnvironmentColor`. The immediate path passes the target colors unchanged rather than running them through a Lerp with progress 1, so with the default setting the materials receive exactly the values they receive today.

Take `glowColor` going from red (1, 0, 0) to blue (0, 0, 1). Under the present lines the glow materials and the hex grid are (0, 0, 1) as soon as SetColor returns. With a duration of 1 they are still (1, 0, 0) at that point. When the tween value reaches 0.5 they are (0.5, 0, 0.5), and on completion Update writes `glowColor` itself, so they end at exactly (0, 0, 1) with no rounding left from the interpolation. With a duration of 0 the result is the same as now.

Recording the shown colors matters when a player flips through choices quickly. Suppose the same red to blue fade is at 0.5 and a new call asks for green (0, 1, 0). If I started from the last target, the meshes would snap to blue before heading for green. Starting from the shown color, the new fade begins at (0.5, 0, 0.5) and passes (0.25, 0.5, 0.25) at its own halfway point. The new tween replaces the old one, which is how the falloff already handles a repeated call.

The first call needs care as well. The shown colors start as default Color values, which are fully transparent black, so a fade on the first call would bring the environment up out of black. A `hasShownColors` flag sends that call down the immediate path. The flag and the shown colors are kept up to date even while the duration is 0, so turning the setting on at runtime works from the next call. The immediate path also clears any running fade; otherwise a stale tween could overwrite the new colors on the next frame.

The particle objects are switched off and on again within SetColor, probably so that they restart in the new color, and I leave that alone. There is one cost to accept: reading `materials` on a renderer returns a fresh array, and during a fade this now happens every frame for each glow mesh. It stops when the tween completes, and with the default setting it never happens in Update at all, so I keep the lookup simple.

A play mode test should pin down four cases. With the duration at 0, all three kinds of material hold the target right after the call. With a positive duration, the first call still applies at once, while a second call leaves the old colors in place on return and reaches the exact target later. A call in the middle of a fade leaves the displayed color unchanged on return. Setting the duration back to 0 during a fade and calling again lands on the new color and stays there.

@@ -2,7 +2,8 @@
  * Recolors an environment from one base color and animates its hex grid. SetColor derives a
  * saturated glow color and a darker environment color, applies them to the environment, particle
  * and glow materials, then starts a falloff tween. Update feeds that tween into the hex grid's
- * "_Falloff" value each frame until it completes.
+ * "_Falloff" value each frame until it completes. With ColorFadeDuration set, Update also blends
+ * the mesh colors from the previous ones to the new ones instead of SetColor switching them at once.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,19 @@
     public MeshRenderer[] GlowMeshes;
     public MeshRenderer HexGridMesh;
 
+    // How long the mesh colors take to blend from the previous ones to new ones; 0 switches at once.
+    public float ColorFadeDuration = 0f;
+
     private BasicTween hexFalloffTween;
+    private BasicTween colorFadeTween;
+
+    // The colors currently on the meshes; they differ from the target colors during a fade.
+    private Color shownGlowColor;
+    private Color shownEnvironmentColor;
+    private bool hasShownColors;
+
+    private Color fadeFromGlowColor;
+    private Color fadeFromEnvironmentColor;
 
     private Color glowColor;
     private Color environmentColor;
@@ -27,6 +40,19 @@
     }
 
     public void Update() {
+        if (this.colorFadeTween != null) {
+            float progress = this.colorFadeTween.value;
+            this.ShowColors(
+                Color.Lerp(this.fadeFromGlowColor, this.glowColor, progress),
+                Color.Lerp(this.fadeFromEnvironmentColor, this.environmentColor, progress));
+            this.colorFadeTween.Update();
+
+            if (this.colorFadeTween.IsComplete) {
+                this.ShowColors(this.glowColor, this.environmentColor);
+                this.colorFadeTween = null;
+            }
+        }
+
         if (this.hexFalloffTween != null) {
             // The value is written before the tween advances, so each frame shows the previous
             // step; on completion the exact end value (5) is written and the tween cleared.
@@ -52,7 +78,16 @@
             this.environmentColor = GetOffsetColor(contestColor, 0.3d);
         }
 
-        this.EnvironmentMesh.material.SetColor("_MainColor", this.environmentColor);
+        // A fade starts from the colors on screen, so a call during a fade causes no jump. The
+        // first call has nothing to fade from and applies its colors at once.
+        if (this.ColorFadeDuration > 0f && this.hasShownColors) {
+            this.fadeFromGlowColor = this.shownGlowColor;
+            this.fadeFromEnvironmentColor = this.shownEnvironmentColor;
+            this.colorFadeTween = new BasicTween(0f, 1f, this.ColorFadeDuration, Ease.QuartEaseInOut, 0f);
+        } else {
+            this.colorFadeTween = null;
+            this.ShowColors(this.glowColor, this.environmentColor);
+        }
 
         this.Glow1.gameObject.SetActive(false);
         this.Glow2.gameObject.SetActive(false);
@@ -64,21 +99,30 @@
         this.Glow1.gameObject.SetActive(true);
         this.Glow2.gameObject.SetActive(true);
 
+        // Each call restarts the falloff from -7 toward 5, replacing any tween still running.
+        this.hexFalloffTween = new BasicTween(-7f, 5f, 0.75f, Ease.QuartEaseInOut, 0f);
+        this.HexGridMesh.material.SetFloat("_Falloff", this.hexFalloffTween.from);
+
+        this.isContest = !this.isContest;
+    }
+
+    private void ShowColors(Color glow, Color environment) {
+        this.shownGlowColor = glow;
+        this.shownEnvironmentColor = environment;
+        this.hasShownColors = true;
+
+        this.EnvironmentMesh.material.SetColor("_MainColor", environment);
+
         for (int i = 0; i < this.GlowMeshes.Length; i++) {
             MeshRenderer glowMesh = this.GlowMeshes[i];
             foreach (var mat in glowMesh.materials) {
                 if (mat.name.Contains("Glow")) {
-                    mat.color = this.glowColor;
+                    mat.color = glow;
                 }
             }
         }
 
-        // Each call restarts the falloff from -7 toward 5, replacing any tween still running.
-        this.hexFalloffTween = new BasicTween(-7f, 5f, 0.75f, Ease.QuartEaseInOut, 0f);
-        this.HexGridMesh.material.SetColor("_Color", this.glowColor);
-        this.HexGridMesh.material.SetFloat("_Falloff", this.hexFalloffTween.from);
-
-        this.isContest = !this.isContest;
+        this.HexGridMesh.material.SetColor("_Color", glow);
     }
 
     public Color GetOffsetColor(Color color, double luminosity, bool boostSaturation = false) {
